When cans are pasted into a folder, their names are compared only with the cans that were there before the paste. Two cans from the same clipboard can therefore end up with the same name, and a name typed in answer to the rename question is accepted even when it is already taken. Please make every pasted can's name differ from those in the folder and from the other pasted cans. A taken answer should bring the question up again, and suggested names should avoid names elsewhere on the clipboard. Repeating the refused name should simply take the suggestion.

The paste loop decides whether a can needs renaming by looking at cdsOverall.CanData, which is filled once from the target folder before the loop starts. Nothing in the loop adds to it. As far as the clash test is concerned, the folder never changes while the cans go in, although each can handled takes one more name.

Two gaps follow from that. Cans from the same clipboard are never compared with each other, whether they arrive with equal names or receive equal names on the way. And the answer to the rename question goes straight into canDataRow.Name through result.Renamed, with only the present comment noting that it is not checked again. The question exists to prevent duplicates, so it should not be able to produce one.

A concrete case: the folder holds White and the clipboard carries two cans named White. The first clashes, the loop computes White (1), and the user chooses to apply the answer to all and accepts the suggestion. The second also clashes with White in the snapshot, the numbering starts again at 1, White (1) is still absent from the snapshot, and the can gets that name without a question. Under the present lines the paste leaves two cans called White (1). With the names kept up to date, the second search finds White (1) taken and gives White (2).

The core of the solution is a set of taken names, seeded from the folder's cans and extended with the final name of each pasted can. A HashSet of strings with its default comparer matches names exactly, including case, just as the == in the present lines does. So which names count as equal does not shift. I could append rows to cdsOverall instead, but it stands for what was loaded from the folder, and putting half-built rows in it only to carry a name is clumsy.

The set alone leaves an awkward order effect. Take a folder with Can and a clipboard with Can followed by Can (1). Today the first is offered Can (1), and the second keeps Can (1) because the snapshot lacks it, so they collide. With only a growing set, the first would take Can (1) and the second, which had a perfectly good name, would have to be renamed. So I also collect the names the clipboard cans arrive with, and a generated name must avoid those too. The first can is then offered Can (2), and the second keeps Can (1) without a question.

I use the clipboard names only for generated names, not as a reason to ask. If they counted as taken in the clash test, every can would clash with its own entry. If the user deliberately types a name that a later clipboard can carries, the typed name wins, and the later can finds it taken when its turn comes. That is predictable: whoever is named first keeps the name, and the program's own suggestions never create such a conflict.

For typed names the check has to become a loop. Suppose the folder holds Red and Blue, the clipboard holds Red, and the user answers Blue. The present lines store a second Blue. Under the new lines Blue is found in the taken set, so the question comes up again, now about Blue and with Blue (1) as the suggestion. RENAME_QUESTION already takes the name as its format argument, so the repeated question needs no new text.

A loop around a delegate needs care about ending. Paste is not used only with the message box: another command calls it with its own rename handler, and a handler that always gives the same answer would keep a plain retry going forever. So when the answer equals the very name being asked about, I take the suggestion. A handler that always says Blue gets at most two questions for one can: one about the can's own name, then one about Blue, after which the can becomes Blue (1). A user who confirms the refused name gets the suggestion they were just shown, which seems a fair reading of that answer.

Numbering the typed name silently at once would be simpler and would also end. I prefer asking again, because someone who typed Blue probably does not know Blue exists, and may want something quite different from Blue (1). The exception is the apply-to-all answer: once SaveAnswer is set, no more questions are expected, so a taken typed name is numbered directly. Red answered with Blue and apply-to-all becomes Blue (1) with no second question.

Cancel keeps its meaning at every round. A cancel on the second question about the same can returns the empty list from inside the loop, exactly as a cancel on the first does, and the comment there about returning before any save still holds. The helper therefore reports cancellation as a false result and leaves the return to Paste, so the method still shows where it stops.

I split the work into two private helpers, one that settles a can's name and one that produces the numbered candidate. The signature of Paste stays as it is, so both the menu command and the other caller compile unchanged. What a caller's handler can notice is that it may be asked more often: about clashes inside the clipboard, even when the folder is empty, and again about a taken answer. A suggestion may also skip a number that another clipboard can already uses.

The row is written only when the chosen name differs from the one it has. Without a clash the helper hands back the original name untouched, so a can that needs no renaming is left alone as today. With a clash the chosen name cannot equal the original, because the original is in the taken set and the loop ends only on a name outside it, or on a generated one that avoids it.

One thing to check is a can without a name. The present lines read a pasted can's name only while comparing it with a folder can, so with an empty folder it is never read; the new lines read every name up front. If the typed row throws on an empty name, such a paste would end in the error handler instead. The column is probably mandatory, but that should be confirmed against the dataset. An empty typed answer is still accepted when no other can has it.

Tests can drive Paste with a scripted rename handler. They should pin down the two White cans becoming White (1) and White (2) after apply-to-all, the Can and Can (1) clipboard yielding Can (2) and Can (1), and a taken answer causing a second call whose suggestion is built on that answer. Beyond those, a handler that always returns the same taken name must finish, a cancel on a repeated question must give an empty list, and a clipboard of distinct names pasted into an empty folder must never call the handler at all.

@@ -1,7 +1,8 @@
 /*
  * Pastes cans copied to the clipboard into a target folder and returns the OIDs of the new cans.
  * The clipboard text carries a compressed can dataset and a compressed properties dataset. Each
- * can is linked to the folder and renamed if its name clashes with a can already in that folder.
+ * can is linked to the folder and renamed if its name clashes with a can already in that folder
+ * or with a can handled earlier in the same paste.
  * The cans are saved through the dataset layer, and their binder rows are then added again through
  * the can repository and saved. Execute connects the rename question and the error display to
  * message boxes, while the static Paste takes both as delegates, so it can run without this UI.
@@ -56,7 +57,7 @@
                 var butSave = MessageBoxHelper.Instance.CancelAllCancelRenameAllRenameQuestion(s, renameSuggestion);
                 // Turns the dialog result into the tuple Paste reads: Button for cancel,
                 // SaveAnswer to apply generated names to all later clashes, and Renamed as the
-                // name for this can.
+                // name for this can. Paste checks that name too and asks again if it is taken.
                 return new OverrideSaveAnswerRenameTuple(butSave.Button.ToButtonAnswer(), butSave.SaveAnswer, butSave.Renamed);
             },
             ex =>
@@ -65,6 +66,17 @@
             }).Count > 0;
     }
 
+    /// <summary>
+    /// Pastes the cans into the target folder and returns their OIDs, or an empty list after a
+    /// cancel or an error. Every pasted can ends up with a name that no can loaded from the folder
+    /// and no other pasted can has.
+    /// </summary>
+    /// <remarks>
+    /// The rename delegate can be called more than once for the same can: an answer that is itself
+    /// taken leads to a new question about that answer. Answering with the very name that was asked
+    /// about takes the suggestion, so a delegate with a fixed answer cannot keep the paste going
+    /// forever.
+    /// </remarks>
     public static List<Guid> Paste(
         string dataXml,
         Guid targetFolderOid,
@@ -83,8 +95,8 @@
 
             using (var tintingDo = new TintingDO())
             {
-                // Loads the cans already in the target folder; new names are checked only against
-                // this snapshot.
+                // Loads the cans already in the target folder; their names are the first ones that
+                // the pasted cans have to avoid.
                 tintingDo.GetCanDataByFolder(cdsOverall, folderOid);
             }
 
@@ -97,6 +109,14 @@
 
             StreamCompressor.DeCompress(dsTinting, strcds);
 
+            // Names in use in the folder; the final name of each pasted can is added as it is
+            // handled.
+            var takenNames = new HashSet<string>(cdsOverall.CanData.Select(cd => cd.Name));
+
+            // Names the cans arrive with. Generated names avoid them, so that renaming one can does
+            // not force a rename on a later one.
+            var clipboardNames = new HashSet<string>(dsTinting.CanData.Select(cd => cd.Name));
+
             // Set once the user chooses to apply the answer to all, so later clashes take the
             // generated name without asking again.
             var doIt = false;
@@ -106,46 +126,25 @@
                 // Each pasted can gets a new link row to the target folder, keyed by a new
                 // sequential GUID.
                 var newCanDataRow = dsTinting.Folder_CanData.AddFolder_CanDataRow(SequentialGuidCreator.NewGuid(), folderOid, canDataRow);
-                if (cdsOverall.CanData.Any(cd => cd.Name == canDataRow.Name))
-                {
-                    // Finds the first free numbered name. With Can and Can (1) already present,
-                    // i=1 gives Can (1), which exists, then i=2 gives Can (2), which becomes the
-                    // suggestion.
-                    int i = 1;
-                    string name;
-                    //WHILE HAY UN ID CON ESE NOMBRE
-                    do
-                    {
-                        name = canDataRow.Name + " (" + i + ")";
-                        i++;
-                    } while (cdsOverall.CanData.Any(cd => cd.Name == name));
-
-                    if (!doIt)
-                    {
-                        //PREGUNTA SI DESEA RENOMBRAR
-                        var cadena = string.Format(LiteralsResx.RENAME_QUESTION, canDataRow.Name);
-                        var result = overrideCancelAllRenameQuestionSaveAnswer(cadena, name);
-                        if (result.Button == ButtonAnswerEnum.Cancel)
-                        {
-                            // Cancelling returns before any save, so cans handled earlier in this
-                            // loop are not stored either.
-                            return new List<Guid>();
-                        }
-
-                        if (result.SaveAnswer)
-                        {
-                            doIt = true;
-                        }
-
-                        // The name the user typed or accepted replaces the row's name and is not
-                        // checked again against the folder.
-                        canDataRow.Name = result.Renamed;
-                    }
-                    else
-                    {
-                        canDataRow.Name = name;
-                    }
-                }
+                if (!TryChooseName(
+                        canDataRow.Name,
+                        takenNames,
+                        clipboardNames,
+                        overrideCancelAllRenameQuestionSaveAnswer,
+                        ref doIt,
+                        out var name))
+                {
+                    // Cancelling returns before any save, so cans handled earlier in this
+                    // loop are not stored either.
+                    return new List<Guid>();
+                }
+
+                if (name != canDataRow.Name)
+                {
+                    canDataRow.Name = name;
+                }
+
+                takenNames.Add(name);
 
                 var cdOid = newCanDataRow.CanData_OID;
 
@@ -231,4 +230,65 @@
 
         return new List<Guid>();
     }
+
+    /// <summary>
+    /// Settles the name of one pasted can, asking for as long as the name at hand is taken.
+    /// Returns false when the user cancels; doIt is set once the answer is to apply to all.
+    /// </summary>
+    private static bool TryChooseName(
+        string originalName,
+        HashSet<string> takenNames,
+        HashSet<string> clipboardNames,
+        OverrideCancelAllRenameQuestionSaveAnswer overrideCancelAllRenameQuestionSaveAnswer,
+        ref bool doIt,
+        out string chosenName)
+    {
+        chosenName = originalName;
+        while (takenNames.Contains(chosenName))
+        {
+            var suggestion = GetNumberedName(chosenName, takenNames, clipboardNames);
+            if (doIt)
+            {
+                chosenName = suggestion;
+                break;
+            }
+
+            //PREGUNTA SI DESEA RENOMBRAR
+            var cadena = string.Format(LiteralsResx.RENAME_QUESTION, chosenName);
+            var result = overrideCancelAllRenameQuestionSaveAnswer(cadena, suggestion);
+            if (result.Button == ButtonAnswerEnum.Cancel)
+            {
+                return false;
+            }
+
+            if (result.SaveAnswer)
+            {
+                doIt = true;
+            }
+
+            // Repeating the refused name takes the suggestion; any other answer is checked by the
+            // next round of the loop.
+            chosenName = result.Renamed == chosenName ? suggestion : result.Renamed;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first free numbered name. With Can and Can (1) already in use, i=1 gives Can (1),
+    /// which exists, then i=2 gives Can (2), which is returned.
+    /// </summary>
+    private static string GetNumberedName(string baseName, HashSet<string> takenNames, HashSet<string> clipboardNames)
+    {
+        int i = 1;
+        string name;
+        //WHILE HAY UN ID CON ESE NOMBRE
+        do
+        {
+            name = baseName + " (" + i + ")";
+            i++;
+        } while (takenNames.Contains(name) || clipboardNames.Contains(name));
+
+        return name;
+    }
 }
